When a barcode image is generated, there is no way to say how much damage it should survive. Size, margin and whether the text is drawn can be chosen, but QR, PDF417 and Aztec symbols always come out at whatever error correction strength the library picks. A code shown on a scratched screen, printed small or partly covered may need more redundancy. Let the strength be chosen together with the barcode type, in a few simple steps that work for all three symbologies. Other types should ignore the choice, and existing usage should produce the same images as today.

The generator takes a BarcodeType in its constructor and stores it in _barcodeType, its only field. GenerateBitmap then takes content, width, height, margin and isPureBarcode. None of these says anything about redundancy, and the options object that goes to the writer is filled without an error correction value. The strength of a QR code is therefore always the ZXing default, whatever the image is meant for.

That matters because redundancy is a property of the symbol itself. A caller can ask for a larger bitmap or a wider margin, but neither adds check data. If part of a symbol is hidden by a scratch or a reflection, scaling the picture does not bring the lost modules back. The only lever that helps is the encoder's error correction setting, and the class keeps that lever out of reach.

ZXing takes this setting as a hint under EncodeHintType.ERROR_CORRECTION, and EncodingOptions carries a Hints dictionary that accepts it. The hint's value is not uniform, though. The QR writer works with an ErrorCorrectionLevel, the PDF417 writer with a level number, and the Aztec writer with a minimum percentage of check words. Exposing a raw object would push that knowledge onto every caller, and a value meant for one format could end up in another.

So I want a small app-level enum, BarcodeErrorCorrection, with Default, Low, Medium, High and Highest. Four real steps match the four QR levels L, M, Q and H exactly, so nothing is lost for the most common two-dimensional code. For PDF417 I use levels 2, 3, 4 and 5, which correspond to 8, 16, 32 and 64 error correction codewords. For Aztec I use 23, 33, 50 and 75 percent, starting at the commonly recommended minimum.

I put the choice in the constructor and not in GenerateBitmap. The symbology is already fixed there, and the meaning of a strength depends on the symbology, so the two belong together. GenerateBitmap also already has five parameters, two of them easy to mix up with each other, and a sixth would not improve that. The existing one-argument constructor stays and hands Default to the new one, so code that constructs a generator from a type alone still compiles and binds to the same signature.

Default has to mean that no hint is set at all, not that the class sets its own idea of the normal value. The library defaults probably differ between formats and could differ between library versions. If I wrote L or 33 explicitly for Default, I would be freezing a guess and might change existing images. Leaving the dictionary untouched means the writer receives exactly the options it receives today.

Take a generator for BarcodeType.QRCode with the content "A1", width 300, height 300, margin 2 and isPureBarcode true. Under the present lines the options hold those size, margin and text settings, and no error correction entry exists, so the library decides. Under the new lines the same one-argument construction gives the same options. If the caller also passes BarcodeErrorCorrection.Highest, the helper returns ErrorCorrectionLevel.H, and that value is stored under ERROR_CORRECTION before the writer is created.

A second example is BarcodeType.CODE128 with High. Linear codes have no selectable strength in this sense, and Data Matrix as ZXing writes it has a fixed scheme. The format switch in the helper falls to its default branch and returns null, so no hint is set and the result is the same as without the choice. I considered throwing for such combinations, but an app that lets a user pick a type and a strength separately would then need its own table of valid pairs. Documenting that the choice has no effect is kinder and just as clear.

Out-of-range enum values need a thought too. A cast integer that matches no member reaches the default branch of the level selection and gives null, which behaves like Default. A wrong number therefore never turns into an arbitrary level. I split the helper in two for this reason: one method knows what each format expects, the other only picks among four candidates by the chosen strength, so the mapping from strength to position exists once and cannot drift between the three formats.

There is a cost that callers should know about. More check data means more modules or less room for content. At the same requested width and height, each module may become smaller, which can make a code harder to read at a distance. Very long content that fits at a low strength may no longer fit at a high one, and ZXing then probably rejects it with its own exception. I do not want to step down silently, because that would hide that the requested protection was not reached. The summaries on the enum and on GenerateBitmap should say this.

The opening comment of the file also has to follow. It lists the options passed to the writer and states that the generator keeps no state beyond the chosen type. With a second readonly field that sentence becomes false, although its conclusion still holds: nothing changes after construction, so one instance can still produce many images. The only new import is ZXing.QrCode.Internal, where ErrorCorrectionLevel is declared.

A test should pin down three things. First, a generator built from a type alone and one built with Default should give identical bitmaps for the same input. Second, for QR, Aztec and PDF417, a bitmap made with Highest should decode back to the original content, and for QR the decoder's reported error correction level should be H. Third, a CODE128 image made with Highest should equal the one made without a choice. Comparing pixels is enough for the first and third, since they claim sameness and not a particular look.

@@ -1,29 +1,52 @@
 /*
  * Renders a string as an Android bitmap barcode with ZXing, in a symbology fixed when the
  * generator is constructed. Each call maps the app's BarcodeType to a ZXing BarcodeFormat. It then
- * passes that format, along with the size, margin and pure-barcode options, to a ZXing.Mobile
- * BarcodeWriter, which draws the bitmap. The generator keeps no state beyond the chosen type, so
- * one instance can produce many images.
+ * passes that format, along with the size, margin, pure-barcode and error correction options, to a
+ * ZXing.Mobile BarcodeWriter, which draws the bitmap. The generator keeps no state beyond the
+ * chosen type and error correction, so one instance can produce many images.
  */
 using Android.Graphics;
 using ZXing;
 using ZXing.Common;
 using ZXing.Mobile;
+using ZXing.QrCode.Internal;
 
 namespace SYNOLIO.Mobile.Client.Android.Request.Barcode
 {
+    /// <summary>
+    /// How much damage a symbol should survive. Only QR, PDF417 and Aztec codes have a selectable
+    /// strength; other types ignore it. Default leaves the choice to ZXing. A higher strength
+    /// leaves less room for content.
+    /// </summary>
+    public enum BarcodeErrorCorrection
+    {
+        Default,
+        Low,
+        Medium,
+        High,
+        Highest
+    }
+
     public class BarcodeGenerator
     {
         private readonly BarcodeType _barcodeType;
+        private readonly BarcodeErrorCorrection _errorCorrection;
 
         public BarcodeGenerator(BarcodeType type)
+            : this(type, BarcodeErrorCorrection.Default)
+        {
+        }
+
+        public BarcodeGenerator(BarcodeType type, BarcodeErrorCorrection errorCorrection)
         {
             _barcodeType = type;
+            _errorCorrection = errorCorrection;
         }
 
         /// <summary>
         /// Width, height and margin go to ZXing unchanged. When isPureBarcode is true, ZXing leaves
-        /// the content text out of the image and draws only the symbol.
+        /// the content text out of the image and draws only the symbol. Stronger error correction
+        /// can add modules, which makes each of them smaller at the same width and height.
         /// </summary>
         public Bitmap GenerateBitmap(string content, int width, int height, int margin, bool isPureBarcode)
         {
@@ -36,6 +59,13 @@
                 Margin = margin,
                 PureBarcode = isPureBarcode
             };
+
+            // Without a hint ZXing applies its own default for the format
+            var errorCorrectionHint = GetErrorCorrectionHint(barcodeFormat);
+            if (errorCorrectionHint != null)
+            {
+                options.Hints[EncodeHintType.ERROR_CORRECTION] = errorCorrectionHint;
+            }
 
             var writer = new BarcodeWriter
             {
@@ -114,5 +144,50 @@
 
             return format;
         }
+
+        /// <summary>
+        /// Gives the chosen strength in the form the ZXing writer of the format expects, or null
+        /// when the format has no selectable strength or the choice is left to ZXing.
+        /// </summary>
+        private object GetErrorCorrectionHint(BarcodeFormat format)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.QR_CODE:
+                    return SelectByStrength(ErrorCorrectionLevel.L, ErrorCorrectionLevel.M, ErrorCorrectionLevel.Q, ErrorCorrectionLevel.H);
+
+                case BarcodeFormat.PDF_417:
+                    // Level numbers
+                    return SelectByStrength(2, 3, 4, 5);
+
+                case BarcodeFormat.AZTEC:
+                    // Minimum percentage of check words
+                    return SelectByStrength(23, 33, 50, 75);
+
+                default:
+                    return null;
+            }
+        }
+
+        private object SelectByStrength(object low, object medium, object high, object highest)
+        {
+            switch (_errorCorrection)
+            {
+                case BarcodeErrorCorrection.Low:
+                    return low;
+
+                case BarcodeErrorCorrection.Medium:
+                    return medium;
+
+                case BarcodeErrorCorrection.High:
+                    return high;
+
+                case BarcodeErrorCorrection.Highest:
+                    return highest;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
